The strike force is sorted into crack bands by one long if/else chain. The nine partial-crack bands under 88 repeat the same eight-line presentation and differ only in the trigger name. Every band edge is written twice, once as the upper bound of one band and again as the lower bound of the next. The four full-crack bands repeat their trigger, mirror and reward call in the same way. Retuning one edge means finding both copies, and a typo would leave a gap or an overlap. The bands should each be described once, with every result staying exactly as it is today.

Clrack_Piece decides what one strike does. It reads force_Clrack, which Strike_Planet has just stored, and runs it through thirteen branches. The first nine cover forces under 88. Each of them fires its own "Clrack n" trigger and "Mirror 1", activates the text animator and starts the percentage counter toward the truncated force. It also writes "0 Pow" and sets the controller's is_GameOver. The last four cover 88 and up. They fire "Clrack 10" and a mirror trigger, set saiyan_pow to 0.3, 0.4, 0.6 or 0.8, and call Next_Planets with tier 1 to 4.

The weakness is the shape, not the results. Apart from the first and last bands, every branch tests force_Clrack >= a && force_Clrack < b, so each interior edge such as 18, 54 or 92 appears twice. Nothing ties the two copies together. Moving the 54/65 edge to 60 needs two matching changes, and missing one leaves forces between the old and new values in no band, or in two. The nine partial-crack bodies are word-for-word copies apart from the trigger number. The comment on the first one admits this: "Each band under 88 repeats this sequence and differs only in the crack trigger". The full-crack branches copy ani.SetTrigger ("Clrack 10") four times, and "Mirror 2" three times.

My plan keeps the edges as data and the presentation as code written once. Two private static readonly float arrays hold the edges. clrack_Band_Tops lists the exclusive upper edges of the nine partial bands: 9, 18, 27, 36, 45, 54, 65, 76 and 88. full_Clrack_Bottoms lists the lower edges of the four full bands: 88, 92, 96 and 100. A third array, full_Clrack_Saiyan_Pow, holds the saiyan_pow for each full band: 0.3f, 0.4f, 0.6f and 0.8f. Each edge is then written once per table. Because only upper edges are stored for the partial bands, they cannot leave a gap: a force belongs to the first band whose top it is under.

Clrack_Piece shrinks to two loops. The first walks clrack_Band_Tops from the bottom and, on the first top the force is under, calls a new Partial_Clrack with the band number i + 1 and returns. The second walks full_Clrack_Bottoms from the top down and, on the first lower edge the force reaches, calls a new Full_Clrack with tier i + 1 and returns. Walking the full bands downward means only lower edges are needed, which matches how the old chain ended in a bare >= 100.

Partial_Clrack holds the sequence that used to be copied nine times. It fires "Clrack " + band, then "Mirror 1", then the text animator, the counter start, "0" and "0 Pow". It then sets phantram_Int to the truncated force and sets is_GameOver, in the same order as before. The string concatenation gives exactly "Clrack 1" through "Clrack 9", the trigger names used today. Full_Clrack fires "Clrack 10", then "Mirror 3" for the top tier and "Mirror 2" otherwise. It sets saiyan_pow from the table and calls Next_Planets, passing 100 as the shown percent for the top tier and the force otherwise. Again the order is the same as before: animator, mirror, saiyan_pow, Next_Planets.

I considered keeping the if/else chain and only moving the bodies into a helper. That removes the copied presentation but keeps every edge in two places, which is the part most likely to break during tuning. A switch is not an option for float ranges. I also considered making the arrays public serialized fields so designers could tune them in the inspector. Scene data could then silently differ from the values the comments describe. A scene built by name from code would also receive empty arrays unless it filled them. Private static fields are not serialized, so the tables always hold what the code says.

The edge cases come from how comparisons behave at the boundaries. At exactly 9, the force is not under 9 but is under 18, so it lands in band 2, as the old >= 9 && < 18 did. At exactly 88, it is under none of the nine tops. The downward walk skips 100, 96 and 92 and stops at 88, giving tier 1, as the old >= 88 && < 92 did. At exactly 100, the walk stops at the first entry it checks, giving tier 4, "Mirror 3" and a shown percent of 100.

Negative forces still fall into band 1, because any value under 9 matches the first top. The old first branch was a plain < 9 test, so the two agree. A force of -0.4 still plays "Clrack 1" and sets phantram_Int to 0, since the cast truncates toward zero.

NaN is the case I most want to keep. The Strike_Planet summary promises that a NaN force matches no band, so nothing happens. In the new loops, NaN < 9 and every other < comparison is false, so the first loop finds nothing. NaN >= 100 and every other >= comparison is also false, so the second loop finds nothing. Clrack_Piece returns without touching any animator or the controller, as before. Positive infinity reaches >= 100 and gives tier 4. Negative infinity is under 9 and gives band 1. Both match the old chain.

Two worked examples. Under the present lines, a force of 41.9 fails the < 9, < 18, < 27 and < 36 branches and matches >= 36 && < 45. It fires "Clrack 5" and "Mirror 1", counts the text toward 41 and sets is_GameOver. Under the new lines, 41.9 is not under 9, 18, 27 or 36 but is under 45, the fifth top, so Partial_Clrack (5) fires "Clrack 5". The rest is identical.

A force of 93.7 takes the >= 92 && < 96 branch today. That gives "Clrack 10", "Mirror 2", saiyan_pow 0.4 and Next_Planets (2, 93.7), and a counter target of 93 once Next_Planets truncates it. In the new code, 93.7 clears all nine tops. The downward walk skips 100 and 96, stops at 92, index 1, and calls Full_Clrack (2). That gives "Mirror 2", saiyan_pow full_Clrack_Saiyan_Pow [1], which is 0.4, and Next_Planets (2, 93.7). A force of 130 gives tier 4, "Mirror 3", 0.8 and Next_Planets (4, 100) under both versions.

Nothing outside these lines changes. Strike_Planet keeps its name and signature. Z_PlayerController still calls Strike_Planet (force_Clrack) and gets the same triggers and the same writes to is_GameOver, saiyan_pow and the reward path. Next_Planets keeps its signature and receives the same tier and percent it does today.

Several comments become false or misplaced and need moving with the code. The note on the first band about a force just below 0 now describes the first table entry. The "Each band under 88 repeats this sequence" remark becomes a summary on Partial_Clrack. The comment about saiyan_pow values per band and the "Forces above 100 still show 100%" comment move into Full_Clrack. The force_Clrack summary should say that the band handlers also read it.

A test built on the existing scene setup, with its 19-sprite planet, should pin down the behaviour at each boundary. Forces of 8.99, 9, 87.99, 88, 91.99, 92, 96, 99.99 and 100 should each give the trigger and tier they give now. A negative force should give "Clrack 1" with a counter target of 0. NaN should change no animator and leave is_GameOver and saiyan_pow untouched. A force above 100 should pass 100 as the shown percent.

@@ -14,9 +14,24 @@
 	private Animator ani;
 
 	/// <summary>
-	/// Last strike force passed to Strike_Planet; Clrack_Piece reads it to pick a band.
+	/// Last strike force passed to Strike_Planet; Clrack_Piece reads it to pick a band, and the
+	/// band handlers read it again for the counter target.
 	/// </summary>
 	private float force_Clrack;
+
+	/// <summary>
+	/// Exclusive upper edges of the nine partial-crack bands, in rising order; a force under edge i
+	/// and not under any earlier edge plays crack trigger i + 1. The last edge is where a full
+	/// crack begins.
+	/// </summary>
+	private static readonly float[] clrack_Band_Tops = { 9, 18, 27, 36, 45, 54, 65, 76, 88 };
+
+	/// <summary>
+	/// Lower edges of the four full-crack bands, in rising order, with the saiyan_pow each band
+	/// sets; band i passes reward tier i + 1 to Next_Planets.
+	/// </summary>
+	private static readonly float[] full_Clrack_Bottoms = { 88, 92, 96, 100 };
+	private static readonly float[] full_Clrack_Saiyan_Pow = { 0.3f, 0.4f, 0.6f, 0.8f };
 
 	public SpriteRenderer planets_S;
 	public Sprite[] planets_Sprits;
@@ -104,141 +119,62 @@
 
 	private void Clrack_Piece(){
 
-		// A force just below 0, from a press as the falling meter turns, is a miss of this band too.
-		if (force_Clrack < 9) {
-			ani.SetTrigger ("Clrack 1");
-			mirror_Ani.SetTrigger ("Mirror 1");
-
-			text_Ani.SetTrigger ("Active");
-			is_phantram_Run = true;
-			phantram_Text.text = "0";
-			pow_Text.text = "0 Pow";
-			// Truncation toward zero turns a small negative force into 0 and 41.9 into 41.
-			phantram_Int = (int)force_Clrack;
-
-			// Each band under 88 repeats this sequence and differs only in the crack trigger; the
-			// game-over flag is set on the controller, not here.
-			z_Con.is_GameOver = true;
-		} else if (force_Clrack >= 9 && force_Clrack < 18) {
-			ani.SetTrigger ("Clrack 2");
-			mirror_Ani.SetTrigger ("Mirror 1");
-
-			text_Ani.SetTrigger ("Active");
-			is_phantram_Run = true;
-			phantram_Text.text = "0";
-			pow_Text.text = "0 Pow";
-			phantram_Int = (int)force_Clrack;
-
-			z_Con.is_GameOver = true;
-		} else if (force_Clrack >= 18 && force_Clrack < 27) {
-			ani.SetTrigger ("Clrack 3");
-			mirror_Ani.SetTrigger ("Mirror 1");
-
-			text_Ani.SetTrigger ("Active");
-			is_phantram_Run = true;
-			phantram_Text.text = "0";
-			pow_Text.text = "0 Pow";
-			phantram_Int = (int)force_Clrack;
-
-			z_Con.is_GameOver = true;
-		} else if (force_Clrack >= 27 && force_Clrack < 36) {
-			ani.SetTrigger ("Clrack 4");
-			mirror_Ani.SetTrigger ("Mirror 1");
-
-			text_Ani.SetTrigger ("Active");
-			is_phantram_Run = true;
-			phantram_Text.text = "0";
-			pow_Text.text = "0 Pow";
-			phantram_Int = (int)force_Clrack;
-
-			z_Con.is_GameOver = true;
-		} else if (force_Clrack >= 36 && force_Clrack < 45) {
-			ani.SetTrigger ("Clrack 5");
-			mirror_Ani.SetTrigger ("Mirror 1");
-
-			text_Ani.SetTrigger ("Active");
-			is_phantram_Run = true;
-			phantram_Text.text = "0";
-			pow_Text.text = "0 Pow";
-			phantram_Int = (int)force_Clrack;
-
-			z_Con.is_GameOver = true;
-		} else if (force_Clrack >= 45 && force_Clrack < 54) {
-			ani.SetTrigger ("Clrack 6");
-			mirror_Ani.SetTrigger ("Mirror 1");
-
-			text_Ani.SetTrigger ("Active");
-			is_phantram_Run = true;
-			phantram_Text.text = "0";
-			pow_Text.text = "0 Pow";
-			phantram_Int = (int)force_Clrack;
-
-			z_Con.is_GameOver = true;
-		} else if (force_Clrack >= 54 && force_Clrack < 65) {
-			ani.SetTrigger ("Clrack 7");
-			mirror_Ani.SetTrigger ("Mirror 1");
-
-			text_Ani.SetTrigger ("Active");
-			is_phantram_Run = true;
-			phantram_Text.text = "0";
-			pow_Text.text = "0 Pow";
-			phantram_Int = (int)force_Clrack;
-
-			z_Con.is_GameOver = true;
-		} else if (force_Clrack >= 65 && force_Clrack < 76) {
-			ani.SetTrigger ("Clrack 8");
-			mirror_Ani.SetTrigger ("Mirror 1");
-
-			text_Ani.SetTrigger ("Active");
-			is_phantram_Run = true;
-			phantram_Text.text = "0";
-			pow_Text.text = "0 Pow";
-			phantram_Int = (int)force_Clrack;
-
-			z_Con.is_GameOver = true;
-		} else if (force_Clrack >= 76 && force_Clrack < 88) {
-			ani.SetTrigger ("Clrack 9");
-			mirror_Ani.SetTrigger ("Mirror 1");
-
-			text_Ani.SetTrigger ("Active");
-			is_phantram_Run = true;
-			phantram_Text.text = "0";
-			pow_Text.text = "0 Pow";
-			phantram_Int = (int)force_Clrack;
-
-			z_Con.is_GameOver = true;
-		} else if (force_Clrack >= 88 && force_Clrack < 92) {
-			ani.SetTrigger ("Clrack 10");
-			mirror_Ani.SetTrigger ("Mirror 2");
-
-			// Full cracks set the controller's saiyan_pow by band, 0.3, 0.4 and 0.6 from 88, 92
-			// and 96, and 0.8 from 100 up; the tier passed on rises with it, so 93.7 gives tier 2
-			// and a counter target of 93.
-			z_Con.saiyan_pow = 0.3f;
-			Next_Planets(1, force_Clrack);
-
-		} else if (force_Clrack >= 92 && force_Clrack < 96) {
-			ani.SetTrigger ("Clrack 10");
-			mirror_Ani.SetTrigger ("Mirror 2");
-
-			z_Con.saiyan_pow = 0.4f;
-			Next_Planets(2, force_Clrack);
-		} else if (force_Clrack >= 96 && force_Clrack < 100) {
-			ani.SetTrigger ("Clrack 10");
-			mirror_Ani.SetTrigger ("Mirror 2");
-
-			z_Con.saiyan_pow = 0.6f;
-			Next_Planets(3, force_Clrack);
-		} else if (force_Clrack >= 100) {
-			ani.SetTrigger ("Clrack 10");
-			mirror_Ani.SetTrigger ("Mirror 3");
-
-			z_Con.saiyan_pow = 0.8f;
-			// Forces above 100 still show 100%, since the shown percent is capped here rather than
-			// taken from the force.
-			Next_Planets(4, 100);
-		}
-
+		// A force just below 0, from a press as the falling meter turns, is a miss of the first
+		// band too. A NaN force fails every comparison in both loops, so no band is chosen.
+		for (int i = 0; i < clrack_Band_Tops.Length; i++) {
+			if (force_Clrack < clrack_Band_Tops [i]) {
+				Partial_Clrack (i + 1);
+				return;
+			}
+		}
+
+		// The full-crack bands are walked from the top down, so the first lower edge the force
+		// reaches picks the band and no upper edges are needed.
+		for (int i = full_Clrack_Bottoms.Length - 1; i >= 0; i--) {
+			if (force_Clrack >= full_Clrack_Bottoms [i]) {
+				Full_Clrack (i + 1);
+				return;
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// Plays crack trigger `band`, 1 to 9, for a force under 88. Every partial band shares this
+	/// sequence and differs only in the crack trigger; the game-over flag is set on the controller,
+	/// not here.
+	/// </summary>
+	private void Partial_Clrack(int band){
+		ani.SetTrigger ("Clrack " + band);
+		mirror_Ani.SetTrigger ("Mirror 1");
+
+		text_Ani.SetTrigger ("Active");
+		is_phantram_Run = true;
+		phantram_Text.text = "0";
+		pow_Text.text = "0 Pow";
+		// Truncation toward zero turns a small negative force into 0 and 41.9 into 41.
+		phantram_Int = (int)force_Clrack;
+
+		z_Con.is_GameOver = true;
+	}
+
+	/// <summary>
+	/// Cracks the planet fully for a force of 88 or more; `reward_Tier` is 1 to 4 and the top tier
+	/// plays Mirror 3 where the others play Mirror 2.
+	/// </summary>
+	private void Full_Clrack(int reward_Tier){
+		bool is_Top_Band = reward_Tier == full_Clrack_Bottoms.Length;
+
+		ani.SetTrigger ("Clrack 10");
+		mirror_Ani.SetTrigger (is_Top_Band ? "Mirror 3" : "Mirror 2");
+
+		// Full cracks set the controller's saiyan_pow by band, 0.3, 0.4 and 0.6 from 88, 92
+		// and 96, and 0.8 from 100 up; the tier passed on rises with it, so 93.7 gives tier 2
+		// and a counter target of 93.
+		z_Con.saiyan_pow = full_Clrack_Saiyan_Pow [reward_Tier - 1];
+		// Forces above 100 still show 100%, since the top band caps the shown percent rather than
+		// taking it from the force.
+		Next_Planets (reward_Tier, is_Top_Band ? 100 : force_Clrack);
 	}
 
 	/// <summary>
